The protocol codes exist only as numbers. When a message kind, user type or result code has to go into a log line or an error text, all there is to print is something like 8 or 2001. The reader must look it up by hand, and a message byte means one thing in incoming headers and another in requests, so it is easy to look it up in the wrong set. We want readable names for message kinds, request kinds, user types and result codes, each resolved within its own set, with unexpected numbers still recognisable. Existing values must not change.

These classes give the program names for its wire numbers, but only in one direction. Code can write BYTE_DISCONNECT and get 8. Nothing here takes an 8 and gives back BYTE_DISCONNECT. C# constants leave no trace of their name in the value, so once a byte has arrived in a variable, the name is gone for anyone who wants to print it.

That matters more here than in most constant files because the numbers overlap. The comment on Header already warns that 2 is BYTE_CONTROL there but BYTE_NEWS_SUBSCRIBE in RequestHeader. The same holds for 8, which is BYTE_CHART_PARTIAL in Header and BYTE_DISCONNECT in RequestHeader. A bare 8 in a diagnostic text is ambiguous, and a reader who picks the wrong class gets a plausible but false answer. The int codes have a milder form of this: 1000 is the result code FAIL_NO_SUCH_LANG, while the opening comment also puts the news tags in the 1000s.

So the need is a lookup from number to name that belongs to one code space at a time. I put a static GetName into each of the four classes whose constants stand as values in their own right: Header, RequestHeader, UserType and ResultType. Which class the caller writes in front of GetName decides how the number is read, which is exactly the rule that the Header comment states in words. I extend that comment by a sentence so that the rule and the means of following it stand together.

One lookup for everything, taking a number and returning a name, is tempting because it is a single place. It cannot work with these values. It would have to choose between BYTE_CHART_PARTIAL and BYTE_DISCONNECT for 8, or else take a further argument saying which set is meant, and that argument would only repeat the class name. Keeping the method inside the class avoids both.

Turning the groups into enums would give names for free through the framework, but it changes the type of every constant. The message client compares a message's header directly with Header.BYTE_CONTROL and its neighbours, and passes RequestHeader.BYTE_INFO as an argument. With enums those lines would probably need casts, for a gain that is only about readable text. The constants therefore stay const, with the same types and the same numbers.

Reflection over the public constants would also avoid writing each name twice. I decide against it because it makes a simple lookup depend on the shape of the class, so that any later constant which is not a code would silently join the search. A switch is plain and costs nothing at start-up. It also has a useful side effect: two case labels with the same value do not compile, so a new code that accidentally reuses a number within its class is caught as soon as it is given a case.

The names are string literals that repeat the identifiers exactly. The nameof operator would tie them to the identifiers more tightly, but it needs a C# 6 compiler, and I have no confirmation of the language version that the project builds with. Literals work with any version. The price is that a renamed constant needs its string changed too, and since each case holds the constant and its string on one line, a mismatch is easy to spot.

For the parameter type I follow the constants. Header and RequestHeader take a byte, UserType and ResultType take an int. An int variable holding a result code therefore does not compile when handed to Header.GetName without a cast, which guards a little against the very mix-up that this is meant to prevent. A caller that keeps a header byte in an int would have to cast it; whether any place does so still has to be checked when the method is first put to use.

Some examples show the difference. Today a result code of 2001 put into a text appears as 2001; ResultType.GetName(2001) gives FAIL_NO_SUCH_PRODUCT. A header byte of 8 appears as 8 today; Header.GetName(8) gives BYTE_CHART_PARTIAL, and RequestHeader.GetName(8) gives BYTE_DISCONNECT. A user type of 3 becomes DEALER.

Numbers outside the set need a deliberate answer. Header jumps from 10 to 99, so a server that learns a new message kind could well send something in between, and that is the moment when a diagnostic text is most useful. Throwing would turn an attempt to describe a problem into a second problem, and returning null or an empty string would lose the one fact that is known. So every lookup falls back to UNKNOWN with the number in brackets: Header.GetName(42) gives UNKNOWN(42), and ResultType.GetName(0) gives UNKNOWN(0).

That fallback is shared, because four copies of the same text would sooner or later drift apart. A private static method on MarketConst does it. The nested classes can reach a private member of the class that encloses them, so nothing extra becomes public. It takes an int, to which a byte converts implicitly, so one method serves both kinds of code.

I leave the field tag classes without a lookup. A tag labels a position in a record and is normally written by name in the code that reads it, whereas a message kind, user type or result code is data that arrives at run time and has to be interpreted. The tags are also spread over several classes, so naming one from its number raises its own question of where such a lookup should live. The opening comment currently says that the nested classes hold only constants, which stops being true, so I reword it to say which four have a lookup and that the tag classes do not.

Nothing that exists today behaves differently. No constant changes its value, type or name, so comparisons against them and calls that pass them compile and run as before, and nothing sent over the wire is touched. What a caller notices is just the four new public methods. I do not change any caller to use them here; where a name should replace a number in an actual text is a separate decision for that code.

A test should pin down the overlap first: 8 and 2 must give different names from Header and RequestHeader. It should then go through every constant of the four classes and compare the result with the identifier, which would also catch a constant added later without a case, since that one would come back as UNKNOWN with its number. Last, it should check the fallback for a gap such as 42 in Header and for 0 in each class, confirming that the number survives in the text and that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
- * Numeric protocol codes, grouped into nested abstract classes that hold only constants. The byte
+ * Numeric protocol codes, grouped into nested abstract classes that hold the constants. The byte
  * constants in Header and RequestHeader label message kinds and form two separate code spaces. The
  * int constants are field tags and user types, with tag numbers split by area: common tags at 1 to
  * 5, news at 1000s, charts and quotes at 2000s, reply fields at 800000 and error fields at 990000.
+ * Header, RequestHeader, UserType and ResultType also have a GetName that turns a code of that
+ * class into the name of its constant. The field tag classes hold only constants.
  */
 namespace zalleVan.Common
 {
@@ -11,7 +13,7 @@
 		/// <summary>
 		/// The same byte means different things here and in RequestHeader. For example, 2 is
 		/// BYTE_CONTROL here but BYTE_NEWS_SUBSCRIBE there, so a byte must be read against the
-		/// class it belongs to.
+		/// class it belongs to. GetName in either class reads the byte against that class alone.
 		/// </summary>
 		public abstract class Header
 		{
@@ -26,6 +28,28 @@
 			public const byte BYTE_NEWS_UNSUBSCRIBE_ACK = 9;
 			public const byte BYTE_CHART_UNSUBSCRIBE_ACK = 10;
 			public const byte BYTE_ERROR = 99;
+
+			/// <summary>
+			/// Name of the Header constant with this value. Not for bytes of a RequestHeader.
+			/// </summary>
+			public static string GetName(byte code)
+			{
+				switch (code)
+				{
+					case BYTE_HEARTBEAT: return "BYTE_HEARTBEAT";
+					case BYTE_CONTROL: return "BYTE_CONTROL";
+					case BYTE_NEWS_FULL: return "BYTE_NEWS_FULL";
+					case BYTE_NEWS_PARTIAL: return "BYTE_NEWS_PARTIAL";
+					case BYTE_NEWS_REQUEST: return "BYTE_NEWS_REQUEST";
+					case BYTE_STORY: return "BYTE_STORY";
+					case BYTE_CHART_FULL: return "BYTE_CHART_FULL";
+					case BYTE_CHART_PARTIAL: return "BYTE_CHART_PARTIAL";
+					case BYTE_NEWS_UNSUBSCRIBE_ACK: return "BYTE_NEWS_UNSUBSCRIBE_ACK";
+					case BYTE_CHART_UNSUBSCRIBE_ACK: return "BYTE_CHART_UNSUBSCRIBE_ACK";
+					case BYTE_ERROR: return "BYTE_ERROR";
+					default: return UnknownName(code);
+				}
+			}
 		}
 		
 		public abstract class RequestHeader
@@ -38,6 +62,25 @@
 			public const byte BYTE_CHART_SUBSCRIBE = 6;
 			public const byte BYTE_CHART_UNSUBSCRIBE = 7;
 			public const byte BYTE_DISCONNECT = 8;
+
+			/// <summary>
+			/// Name of the RequestHeader constant with this value. Not for bytes of a Header.
+			/// </summary>
+			public static string GetName(byte code)
+			{
+				switch (code)
+				{
+					case BYTE_INFO: return "BYTE_INFO";
+					case BYTE_NEWS_SUBSCRIBE: return "BYTE_NEWS_SUBSCRIBE";
+					case BYTE_NEWS_UNSUBSCRIBE: return "BYTE_NEWS_UNSUBSCRIBE";
+					case BYTE_NEWS_STORY: return "BYTE_NEWS_STORY";
+					case BYTE_NEWS_REQUEST: return "BYTE_NEWS_REQUEST";
+					case BYTE_CHART_SUBSCRIBE: return "BYTE_CHART_SUBSCRIBE";
+					case BYTE_CHART_UNSUBSCRIBE: return "BYTE_CHART_UNSUBSCRIBE";
+					case BYTE_DISCONNECT: return "BYTE_DISCONNECT";
+					default: return UnknownName(code);
+				}
+			}
 		}
 		
 		public abstract class CommonTag
@@ -113,6 +156,20 @@
 			public const int CLIENT = 1;
 			public const int AGENT = 2;
 			public const int DEALER = 3;
+
+			/// <summary>
+			/// Name of the UserType constant with this value.
+			/// </summary>
+			public static string GetName(int code)
+			{
+				switch (code)
+				{
+					case CLIENT: return "CLIENT";
+					case AGENT: return "AGENT";
+					case DEALER: return "DEALER";
+					default: return UnknownName(code);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -130,6 +187,26 @@
 			public const int FAIL_NO_SUCH_STORY = 1001;
 			public const int FAIL_NO_SUCH_INTERVAL = 2000;
 			public const int FAIL_NO_SUCH_PRODUCT = 2001;
+
+			/// <summary>
+			/// Name of the ResultType constant with this value. Not for field tags.
+			/// </summary>
+			public static string GetName(int code)
+			{
+				switch (code)
+				{
+					case SUCCESS: return "SUCCESS";
+					case FAIL_INVALID_SESSION: return "FAIL_INVALID_SESSION";
+					case FAIL_DATABASE_ERROR: return "FAIL_DATABASE_ERROR";
+					case FAIL_IO_ERROR: return "FAIL_IO_ERROR";
+					case FAIL_MESSAGE_EXCEPTION: return "FAIL_MESSAGE_EXCEPTION";
+					case FAIL_NO_SUCH_LANG: return "FAIL_NO_SUCH_LANG";
+					case FAIL_NO_SUCH_STORY: return "FAIL_NO_SUCH_STORY";
+					case FAIL_NO_SUCH_INTERVAL: return "FAIL_NO_SUCH_INTERVAL";
+					case FAIL_NO_SUCH_PRODUCT: return "FAIL_NO_SUCH_PRODUCT";
+					default: return UnknownName(code);
+				}
+			}
 		}
 		
 		public abstract class ReplyMsgTag
@@ -143,5 +220,14 @@
 			public const int ERROR_MSG = 990001;
 		}
 
+		/// <summary>
+		/// What every GetName gives for a number that its class does not define. The number is
+		/// kept, so that an unexpected code can still be recognised.
+		/// </summary>
+		private static string UnknownName(int code)
+		{
+			return "UNKNOWN(" + code + ")";
+		}
+
     }
 }
